The interop class can describe a DNS query and lay out the records it returns, but all of that is private and there is no way to ask for a lookup through it. Code that needs to know where a domain receives mail, or which host and port offer a service, cannot get an answer from this class. Please make MX and SRV lookups available to the rest of the program. They should return plain managed results in order of preference, tell "no such records" apart from a failed query, report ports correctly across their full range, and leave no native memory behind.

The DNS part of this class is a set of declarations with no door into it. DnsQuery_W is a private import, DnsRecord64 and DnsRecord32 are private structs, and DnsStatus is a private enum, so nothing outside the class can run a query or interpret its result. The callers I know of use only the certificate, message and key functions, so opening up DNS does not disturb them.

I want two lookups, MX and SRV. The record structs already carry views for both, with a host pointer followed by small integers. Address lookups I leave alone, because the standard library resolves host names to addresses already, while it offers no public call for these two record types. Simply making the import and the structs public would push pointer handling, bitness and list freeing onto every caller, so the public surface should be managed values only.

The central design question is how to read a record. The obvious way is to marshal the whole struct, choosing DnsRecord64 or DnsRecord32 by pointer size. That duplicates every read in two branches. It also copies the full struct even when the record in memory is shorter. On 32-bit the SRV view runs to offset 34 plus two bytes, so the struct is 36 bytes, whereas an MX record needs only a 4-byte pointer at 24 and two 2-byte fields, which end at 32.

As far as I know the native allocation is sized to the record's own data, so that copy would probably run four bytes past the end of an MX record. It would rarely do harm, but I would rather not depend on what lies behind someone else's allocation. So I read single fields, and take each field's offset from the struct through Marshal.OffsetOf. Only the bytes that belong to the requested record type are touched, and the only choice between 32-bit and 64-bit sits in one small helper.

That gives the two structs a new obligation: a field looked up by name has to exist under the same name in both. It does for everything I need, but it is easy to break later, so their summaries should say it. Using nameof on DnsRecord64 catches a rename there at compile time. A rename only in DnsRecord32 would surface as an exception from OffsetOf in a 32-bit process, and that is exactly why the comment is worth having.

The SRV fields need attention too. Priority, Weight and Port are declared as signed short in both structs, and the comment on the 64-bit one warns that a port above 32767 comes out negative without a cast. They are unsigned 16-bit numbers on the wire. Take port 50000: read as the present short it is -15536, which no connection code can use. With the fields declared ushort and the value read through an unsigned helper it is 50000. Port 587 gives 587 either way, so a casual test would never notice the difference.

Then there is the meaning of the returned status. DnsQuery_W hands its result back directly, so a parameterless Win32Exception, which reads the saved last error, would be the wrong tool here. I pass the status to the constructor instead, so that NativeErrorCode holds the DNS code itself.

DnsStatus knows the response-code errors from 9001 to 9018 but not 9501, the value Windows uses when the name exists and has no records of the requested type. That is an ordinary answer, not a failure, so it becomes an empty array. The enum's summary currently says every error is 9000 plus the response code, which stops being true with this value, so the wording has to change with it.

I considered returning an empty array for NameError as well, and decided against it. For mail the two cases lead to different actions: a domain without MX records may still accept mail at its own address, while a domain that does not exist cannot. If both came back empty the caller could not choose. So 9003 arrives as a Win32Exception with that code. For SRV this means that a service name which was never registered raises an exception instead of giving an empty result, and the summary of that lookup should say so plainly.

The returned list may contain more than what was asked for. A response can carry alias records on the way to the answer, or addresses of the exchangers alongside it. All data views share the same starting offset, so treating an address record as MX would interpret an IPv4 address as a pointer. The walk therefore compares Type with the requested type before anything in the data area is read. If a successful reply holds no matching record, the result is again an empty array.

For ordering, MX results go by ascending Preference and SRV results by ascending Priority. Suppose a domain answers with preference 20 for a backup host and 10 for the main one, in that sequence. Today there is no call that returns either. Afterwards the array holds the entry with 10 first and the one with 20 second. I use OrderBy because it is stable: entries of equal rank keep the sequence in which the reply listed them, which List.Sort does not promise. Weight is passed on untouched, since it calls for a weighted random choice at connection time, and that belongs to the caller.

Ownership is the part most easily got wrong. The name must be a native UTF-16 string for the duration of the query, and the record list belongs to us once the call has filled the pointer. Both are released in a finally block, each only if it is non-zero, so a failed query or an exception while reading a record leaks nothing. The host strings are copied into managed memory during the walk, before the list is freed, so nothing returned refers to native memory. DnsRecordListFree takes an int while FreeRecordList is unsigned, hence a cast.

One thing I leave as it comes is a record whose host is the root name, which a domain uses to state that it takes no mail or does not offer the service. I have not checked in which form Windows renders that name, so I do not filter on a guess. The caller receives the host string the system supplied.

Tests should pin down the pure parts first: that the needed field names exist in both structs, with MailPreference at 40 and Port at 44 on 64-bit, and at 28 and 32 on 32-bit. A hand-built record in unmanaged memory with port 50000 would guard the unsigned read. Ordering deserves a case with two equal preferences. Against a controlled resolver, a name without MX records should give an empty array, and a name that does not exist should give a Win32Exception with NativeErrorCode 9003. Both should be run in a 32-bit and a 64-bit process.

@@ -6,7 +6,8 @@
 /// sets every one of them before any member of the class is first used. The DllImport declarations
 /// record the last Win32 error, which GetLastError or a parameterless Win32Exception then reads.
 /// EncodeObject wraps CryptEncodeObject in the size-query, allocate, fill pattern and frees the
-/// native buffer on every path.
+/// native buffer on every path. QueryMailExchangers and QueryServiceEndpoints wrap DnsQuery_W,
+/// which reports its status as the return value, and hand back managed results only.
 /// </summary>
 internal class NativeMethods
 {
@@ -296,6 +297,25 @@
 			public BitBlob PublicKey;
 		}
 		/// <summary>
+		/// Managed copy of one MX record; a lower Preference is to be tried first.
+		/// </summary>
+		public struct MailExchanger
+		{
+			public string Host;
+			public ushort Preference;
+		}
+		/// <summary>
+		/// Managed copy of one Srv record; a lower Priority is to be tried first, and Weight is the
+		/// relative share of traffic among endpoints of equal Priority.
+		/// </summary>
+		public struct ServiceEndpoint
+		{
+			public string Host;
+			public ushort Port;
+			public ushort Priority;
+			public ushort Weight;
+		}
+		/// <summary>
 		/// Only the first three fields of a DNS record for 8-byte pointers, enough to follow Next
 		/// and check Name and Type; the offsets match DnsRecord64.
 		/// </summary>
@@ -327,7 +347,8 @@
 		/// Full record for 8-byte pointers: a 32-byte header of two pointers, Type, DataLength,
 		/// Flags, Ttl and Reserved, then a data area at 32 read according to Type, so Address,
 		/// NameHost, StringCount, MailExchange and Target share that offset and only one view is
-		/// valid per record.
+		/// valid per record. Fields are read singly at the offsets declared here, because a record
+		/// of one type can be shorter than this struct.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout (System.Runtime.InteropServices.LayoutKind.Explicit)]
 		private struct DnsRecord64
@@ -378,22 +399,23 @@
 			public ushort MailPad;
 			/// <summary>
 			/// Srv record: pointer to the target host, then Priority, Weight and Port at 40, 42 and
-			/// 44; a port above 32767 reads negative from the signed short unless cast to ushort.
+			/// 44; all three are unsigned, so ports above 32767 keep their value.
 			/// </summary>
 			[System.Runtime.InteropServices.FieldOffset (32)]
 			public nint Target;
 			[System.Runtime.InteropServices.FieldOffset (40)]
-			public short Priority;
+			public ushort Priority;
 			[System.Runtime.InteropServices.FieldOffset (42)]
-			public short Weight;
+			public ushort Weight;
 			[System.Runtime.InteropServices.FieldOffset (44)]
-			public short Port;
+			public ushort Port;
 			[System.Runtime.InteropServices.FieldOffset (46)]
 			public short ServicePad;
 		}
 		/// <summary>
 		/// Same record for 4-byte pointers: the header shrinks to 24 bytes, so every data view
-		/// starts at 24.
+		/// starts at 24. Field names must stay the same as in DnsRecord64, since DnsFieldOffset
+		/// looks them up by name in whichever struct fits the process.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout (System.Runtime.InteropServices.LayoutKind.Explicit)]
 		private struct DnsRecord32
@@ -436,17 +458,18 @@
 			/// Srv fields follow the 4-byte Target pointer at 28, 30 and 32, with ServicePad at 34.
 			/// </summary>
 			[System.Runtime.InteropServices.FieldOffset (28)]
-			public short Priority;
+			public ushort Priority;
 			[System.Runtime.InteropServices.FieldOffset (30)]
-			public short Weight;
+			public ushort Weight;
 			[System.Runtime.InteropServices.FieldOffset (32)]
-			public short Port;
+			public ushort Port;
 			[System.Runtime.InteropServices.FieldOffset (34)]
 			public short ServicePad;
 		}
 		/// <summary>
-		/// Return codes of DnsQuery_W: Success is 0 and each error is 9000 plus the DNS response
-		/// code of the same name, so a name-error reply, code 3, arrives as 9003.
+		/// Return codes of DnsQuery_W: Success is 0 and each error up to BadTime is 9000 plus the
+		/// DNS response code of the same name, so a name-error reply, code 3, arrives as 9003.
+		/// NoRecords is no response code: the name exists but has no record of the queried type.
 		/// </summary>
 		private enum DnsStatus
 		{
@@ -464,6 +487,7 @@
 			BadSignature = 9016,
 			BadKey = 9017,
 			BadTime = 9018,
+			NoRecords = 9501,
 		}
 		/// <summary>
 		/// Bit flags combined with | for DnsQuery_W; Standard sets none, and Reserved covers the
@@ -785,7 +809,8 @@
 		/// <summary>
 		/// lpStr points to a UTF-16 name; on Success ppQueryResultsSet receives the head of a list
 		/// linked through Next, read with DnsRecord64 or DnsRecord32 by pointer size and freed with
-		/// DnsRecordListFree and FreeRecordList.
+		/// DnsRecordListFree and FreeRecordList. The return value is itself the DnsStatus or Win32
+		/// error code, so build exceptions from it and not from GetLastError.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("Dnsapi", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
 		private static extern int DnsQuery_W(nint lpStr, NativeMethods.DnsRecordType wType, NativeMethods.DnsQueryOptions Options, nint aipServers, ref nint ppQueryResultsSet, nint pReserved);
@@ -841,4 +866,108 @@
 		{
 			return System.Runtime.InteropServices.Marshal.GetLastWin32Error();
 		}
+		/// <summary>
+		/// Looks up the MX records of domain, lowest Preference first and equal ones in reply
+		/// order. The array is empty when the domain has no MX records; any other failure, a domain
+		/// that does not exist (9003) included, is a Win32Exception carrying the DNS status.
+		/// </summary>
+		public static NativeMethods.MailExchanger[] QueryMailExchangers(string domain)
+		{
+			System.Collections.Generic.List<NativeMethods.MailExchanger> found = new System.Collections.Generic.List<NativeMethods.MailExchanger>();
+			NativeMethods.ReadDnsRecords(domain, NativeMethods.DnsRecordType.MX, record =>
+			{
+				NativeMethods.MailExchanger exchanger = new NativeMethods.MailExchanger();
+				exchanger.Host = NativeMethods.ReadDnsName(record, nameof(NativeMethods.DnsRecord64.MailExchange));
+				exchanger.Preference = NativeMethods.ReadDnsUInt16(record, nameof(NativeMethods.DnsRecord64.MailPreference));
+				found.Add(exchanger);
+			});
+			// OrderBy is stable, unlike List.Sort, so equal preferences keep the reply order.
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(found, exchanger => exchanger.Preference));
+		}
+		/// <summary>
+		/// Looks up the Srv records of a full service name, lowest Priority first and equal ones in
+		/// reply order; choosing by Weight is left to the caller. Empty and failing lookups behave
+		/// as in QueryMailExchangers, so a service name that was never registered throws with 9003.
+		/// </summary>
+		public static NativeMethods.ServiceEndpoint[] QueryServiceEndpoints(string serviceName)
+		{
+			System.Collections.Generic.List<NativeMethods.ServiceEndpoint> found = new System.Collections.Generic.List<NativeMethods.ServiceEndpoint>();
+			NativeMethods.ReadDnsRecords(serviceName, NativeMethods.DnsRecordType.Srv, record =>
+			{
+				NativeMethods.ServiceEndpoint endpoint = new NativeMethods.ServiceEndpoint();
+				endpoint.Host = NativeMethods.ReadDnsName(record, nameof(NativeMethods.DnsRecord64.Target));
+				endpoint.Port = NativeMethods.ReadDnsUInt16(record, nameof(NativeMethods.DnsRecord64.Port));
+				endpoint.Priority = NativeMethods.ReadDnsUInt16(record, nameof(NativeMethods.DnsRecord64.Priority));
+				endpoint.Weight = NativeMethods.ReadDnsUInt16(record, nameof(NativeMethods.DnsRecord64.Weight));
+				found.Add(endpoint);
+			});
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(found, endpoint => endpoint.Priority));
+		}
+		/// <summary>
+		/// Runs one query and calls readRecord for each returned record of the requested type. The
+		/// record pointer is valid only during that call, because the list is freed on every path.
+		/// </summary>
+		private static void ReadDnsRecords(string name, NativeMethods.DnsRecordType recordType, System.Action<nint> readRecord)
+		{
+			nint namePointer = System.IntPtr.Zero;
+			nint records = System.IntPtr.Zero;
+			try
+			{
+				namePointer = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(name);
+				int status = NativeMethods.DnsQuery_W(namePointer, recordType, NativeMethods.DnsQueryOptions.Standard, System.IntPtr.Zero, ref records, System.IntPtr.Zero);
+				if (status == (int)NativeMethods.DnsStatus.NoRecords)
+				{
+					return;
+				}
+				if (status != (int)NativeMethods.DnsStatus.Success)
+				{
+					throw new System.ComponentModel.Win32Exception(status);
+				}
+				int nextOffset = NativeMethods.DnsFieldOffset(nameof(NativeMethods.DnsRecord64.Next));
+				int typeOffset = NativeMethods.DnsFieldOffset(nameof(NativeMethods.DnsRecord64.Type));
+				nint current = records;
+				while (current != System.IntPtr.Zero)
+				{
+					// Aliases and host addresses can share the list, and their data area must not
+					// be read through the view of another type.
+					if (System.Runtime.InteropServices.Marshal.ReadInt16(current, typeOffset) == (short)recordType)
+					{
+						readRecord(current);
+					}
+					current = System.Runtime.InteropServices.Marshal.ReadIntPtr(current, nextOffset);
+				}
+			}
+			finally
+			{
+				if (records != System.IntPtr.Zero)
+				{
+					NativeMethods.DnsRecordListFree(records, (int)NativeMethods.FreeRecordList);
+				}
+				if (namePointer != System.IntPtr.Zero)
+				{
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(namePointer);
+				}
+			}
+		}
+		/// <summary>
+		/// Offset of a record field for the pointer size of this process.
+		/// </summary>
+		private static int DnsFieldOffset(string fieldName)
+		{
+			System.Type layout = System.IntPtr.Size == 8 ? typeof(NativeMethods.DnsRecord64) : typeof(NativeMethods.DnsRecord32);
+			return System.Runtime.InteropServices.Marshal.OffsetOf(layout, fieldName).ToInt32();
+		}
+		/// <summary>
+		/// Follows a name pointer inside a record and copies the UTF-16 string it addresses.
+		/// </summary>
+		private static string ReadDnsName(nint record, string fieldName)
+		{
+			nint text = System.Runtime.InteropServices.Marshal.ReadIntPtr(record, NativeMethods.DnsFieldOffset(fieldName));
+			return System.Runtime.InteropServices.Marshal.PtrToStringUni(text);
+		}
+		private static ushort ReadDnsUInt16(nint record, string fieldName)
+		{
+			// ReadInt16 is signed: port 50000 arrives as -15536 and the cast restores it.
+			return unchecked((ushort)System.Runtime.InteropServices.Marshal.ReadInt16(record, NativeMethods.DnsFieldOffset(fieldName)));
+		}
 }
